On the delivery settings page, a warehouse picked in the selection dialog cannot be taken back without saving it. The view model knows when the pick differs from the loaded or saved warehouse, because HasChanged reports it. It keeps only the old code, though, so it cannot put the shown warehouse back. The user has to reopen the dialog and find the old entry, or reload the page. The same applies after the server rejects a save. The page should offer a way to discard an unsaved pick. That should restore both the shown text and the code of the last loaded or saved warehouse, without posting anything or touching the stored settings.

Today the view model keeps a single piece of history, the private string OldData. It holds the warehouse code as it stood after the last load or the last accepted save. HasChanged compares DeliveryModel.Code against it and reports whether the user has moved away from that warehouse. That is enough to answer "is there something unsaved?". It is not enough to undo anything, because the model shows two values, Txt and Code, and only the code is remembered.

The only thing that changes DeliveryModel after loading is ShowQueryDialog. On a Yes result it overwrites Txt with json.Name and Code with json.Code. Nothing in the class ever reverses that. If the user picks the wrong warehouse, or picks one and then decides against it, the model stays on the new pick until Save is called. Save posts operate "200" with the new code. When the server refuses it, Save publishes tip_save_fail and leaves OldData alone, so HasChanged keeps reporting true. The screen, however, still shows the rejected warehouse, and there is no way back except opening the dialog again and hunting for the old entry.

Take a concrete case. The user's stored warehouse is "W01" with name "Main". LoadData's else branch sets Txt to "W01 Main" and Code to "W01", and the assignment after the if/else sets OldData to "W01". The user opens the dialog and confirms an entry whose Name is "W02 Branch" and Code is "W02". Now Txt is "W02 Branch", Code is "W02", and HasChanged returns true. Under the present lines the view model can report that difference, but it has no record of "W01 Main" to go back to. Rebuilding the text from the code alone would mean another StoreHouses lookup, and that lookup is written only for the case where the user has no stored warehouse.

The fix is to remember the display text alongside the code whenever the baseline is taken, and to expose a way to put both back. I keep OldData exactly as it is, because HasChanged compares against it and that method is public. The settings dialog casts its content's DataContext to DeliveryViewModel, probably to ask HasChanged before leaving the page. A second private string, OldTxt, holds the Txt that belonged to that code.

The baseline is taken in three places today, each a bare assignment of OldData. The first is inside the TaskExHelper.Run delegate after a warehouse is chosen from the lookup. The second is at the end of LoadData. The third is in Save after the server accepts the code. If I only added an OldTxt assignment next to each one, the next person to add a baseline point could easily update one field and forget the other. So I fold both into a small private UpdateBaseline method that copies Code and Txt together, and I call it from all three places. The comment at the end of LoadData, which says the delegate "sets it again", and the comment in Save, which talks about the baseline being updated, have to be reworded so they describe the new call truthfully.

The undo itself is a public Restore method that sets DeliveryModel.Txt back to OldTxt and DeliveryModel.Code back to OldData. It posts nothing, writes nothing to GlobalClass.User, and does not call ConfigHelper.WriteValue. Discarding a pick is purely a view concern, and the stored setting already matches the baseline. That holds either because it was loaded from there, or because Save wrote both at the same moment the baseline was taken. After Restore, HasChanged compares OldData with OldData and returns false, which is exactly the state a freshly loaded page is in.

I also add a RestoreCommand next to SaveCommand and ShowQuery, built in the constructor the same way with new DelegateCommand(Restore). The XAML view can then bind a button to it just as it binds the save command. The public method stays too, so the settings dialog can discard a pending pick directly, for example when the user chooses not to keep unsaved changes. Existing callers are unaffected: LoadData, ShowQuery.Execute and HasChanged keep their signatures and results.

I considered letting Restore do nothing when HasChanged is false. That would be wrong in one small case. The user can pick the same code again, and the dialog's Name may be formatted differently from the "code name" text LoadData builds. Then HasChanged is false while Txt differs from what was loaded. Restoring unconditionally is cheap and always leaves the text consistent with the baseline, so Restore copies both fields every time.

I also considered rebuilding the text from the code on restore instead of storing OldTxt. That would need either the warehouse list, which this class only fetches in one branch and on a background task, or the user's stored name. The stored name is only updated on save and is missing in the lookup branch. Storing the text at baseline time is simpler and always matches what the user saw.

The asynchronous lookup needs some care. In the branch where the user has no stored warehouse, LoadData starts TaskExHelper.Run and then, on the calling thread, takes the baseline immediately. At that moment Code may still be unset, and Txt may be whatever the model held before. When the delegate later fills in the chosen warehouse, it calls UpdateBaseline itself, so the baseline ends up on the looked-up warehouse just as OldData does today. If Restore is invoked before the delegate finishes, it simply puts back those earlier values, and the delegate then overwrites them. That matches what the current code would show in the same window of time. If the lookup fails, the delegate never runs the assignment and the baseline stays on the earlier values, again exactly as OldData does now.

Save keeps its order. The server call comes first. On success the baseline is taken from the accepted values before SaveSetting copies them to the user and the config file, and the success message is published. On failure nothing in the baseline moves. So in the rejected-save case from earlier, the server refuses "W02" and the model still shows "W02 Branch". Restore then brings back "W01 Main" and "W01", and HasChanged goes from true to false. After an accepted save of "W02", the baseline becomes "W02 Branch"/"W02", and a later Restore leaves those values in place.

A test should pin down several things. After LoadData with a stored user warehouse "W01"/"Main", a dialog pick of "W02", and a call to Restore, Txt must be "W01 Main", Code "W01", and HasChanged false. A failed Save must not move the baseline, so Restore still returns to "W01". A successful Save must move both halves, so Restore afterwards keeps "W02" and its text. Restore must leave GlobalClass.User.store_house_no and the WarehouseNo config value untouched. A test of the lookup branch should check that, once the delegate has run, Restore returns to the looked-up warehouse rather than to the empty state that existed when LoadData returned.

DeliveryModel probably raises change notifications for Txt and Code, since the view binds to it and ShowQueryDialog already relies on assigning those properties to update the screen. So Restore should refresh the displayed warehouse without any extra notification from the view model. The ShowQueryDialog comment, which says non-Yes results leave the model unchanged, is still accurate and needs no change.

@@ -32,10 +32,15 @@
         private IDialogService dialogService;
         /// <summary>
         /// Warehouse code as of the last load or successful save; HasChanged compares
-        /// DeliveryModel.Code against it.
+        /// DeliveryModel.Code against it, and Restore puts it back.
         /// </summary>
         private string OldData;
         /// <summary>
+        /// Display text that belonged to OldData at the same moment. Restore puts it back
+        /// together with the code, so the shown text and the code never disagree.
+        /// </summary>
+        private string OldTxt;
+        /// <summary>
         /// 交货数据
         /// </summary>
         public DeliveryModel DeliveryModel { get; set; }
@@ -47,6 +52,10 @@
         /// 弹窗显示选择仓库
         /// </summary>
         public DelegateCommand ShowQuery { get; set; }
+        /// <summary>
+        /// 还原未保存的仓库选择
+        /// </summary>
+        public DelegateCommand RestoreCommand { get; set; }
        
         public DeliveryViewModel(J.Core.Ioc.IContainerExtension containerExtension, IDialogService dialogService)
               : base(containerExtension)
@@ -56,6 +65,7 @@
             this.dialogService = dialogService;
             SaveCommand = new DelegateCommand(Save);
             ShowQuery = new DelegateCommand(ShowQueryDialog);
+            RestoreCommand = new DelegateCommand(Restore);
         }
         /// <summary>
         /// 查询
@@ -93,7 +103,7 @@
                             // "W01 Main"; SaveSetting later strips the code back out of it.
                             DeliveryModel.Txt = house.store_house_no + " " + house.store_house_name;
                             DeliveryModel.Code = house.store_house_no;
-                            this.OldData = DeliveryModel.Code;
+                            UpdateBaseline();
                         }
                     }
                 }, null);
@@ -104,9 +114,10 @@
                 DeliveryModel.Txt = GlobalClass.User.store_house_no + " " + GlobalClass.User.store_house_name;
                 DeliveryModel.Code = GlobalClass.User.store_house_no;
             }
-            // Sets the baseline to the code shown at this point. The lookup delegate sets it again
-            // when it fills in a warehouse, so HasChanged starts out false.
-            this.OldData = DeliveryModel.Code;
+            // Sets the baseline to the code and text shown at this point. The lookup delegate sets
+            // it again when it fills in a warehouse, so HasChanged starts out false and Restore
+            // returns to the warehouse that was loaded.
+            UpdateBaseline();
         }
 
         public bool HasChanged()
@@ -118,6 +129,28 @@
                 ret = true;
             }
             return ret;
+        }
+        /// <summary>
+        /// 还原
+        /// Puts back the warehouse of the last load or successful save, dropping a choice made
+        /// in the selection dialog that has not been saved yet. Nothing is posted, and neither the
+        /// current user nor the config file is touched, so afterwards HasChanged reports false.
+        /// Both values are copied every time, so the text is brought back even when the same
+        /// code was picked again with a differently formatted name.
+        /// </summary>
+        public void Restore()
+        {
+            DeliveryModel.Txt = this.OldTxt;
+            DeliveryModel.Code = this.OldData;
+        }
+
+        /// <summary>
+        /// Records the shown code and text together as the baseline for HasChanged and Restore.
+        /// </summary>
+        private void UpdateBaseline()
+        {
+            this.OldData = DeliveryModel.Code;
+            this.OldTxt = DeliveryModel.Txt;
         }
         /// <summary>
         /// 保存
@@ -134,9 +167,10 @@
             var obj = dataService.StoreHouses(request);
             if (obj.Code == CodeType.Success)
             {
-                // The baseline and the user's stored warehouse are updated only when the server
-                // accepts the code.
-                this.OldData = DeliveryModel.Code;
+                // The baseline (code and text) and the user's stored warehouse are updated only
+                // when the server accepts the code; after a rejected save Restore still returns
+                // to the previous warehouse.
+                UpdateBaseline();
                 SaveSetting(); 
                 eventAggregator.GetEvent<Core.Events.SettingMessageEvent>().Publish(Lang.tip_save_suc);
 
